Converting date-time pickers between the desktop control and its web model repeats expensive setup for every single picker. Each conversion to the web model prepares the whole object mapping again, and each conversion back looks the font up on the machine again, even when the same font was found a moment earlier. Windows with many pickers pay this cost once per control. The setup should be paid once and then reused, in both directions. Converted values, the fallback for fonts that are not installed and the exceptions callers can see must stay as they are.

CreateMapperInstance starts by building an AutoMapper MapperConfiguration and ends by calling CreateMapper and Map on it, all inside the one call. When the method returns, the configuration is garbage. The existing comment says it outright: a new configuration is built on every call. Nothing in that setup depends on the instance argument, which is used only in the final Map call.

That is the expensive way to use AutoMapper. Building a configuration means reflecting over both types and matching their properties, and the mapping plan it leads to is probably compiled from expression trees the first time it is used. Plans belong to the configuration they came from, so a throwaway configuration throws its plan away too. Copying the properties of one picker is tiny next to that, so nearly all the time goes into preparation.

The callers make this matter. WebHMIWindow converts a control through CreateMapperInstance and turns web pickers back through ConvertToHMIElement, and the design control and the main view model call CreateMapperInstance as well. The window code probably does this for each control it holds, so a window with twenty pickers prepares twenty identical mappings. With one shared mapper it prepares one, and the other nineteen calls only run the copy.

The way back has a smaller version of the same waste. When FontFamily is not null, ConvertToHMIElement takes the first entry of the list, strips the quotes and constructs a System.Drawing.FontFamily, purely to learn whether the font is installed and what its Name is. That object wraps a GDI+ handle, is never disposed, and waits for the finalizer. Pickers in one window very often share a font, so the same question is asked again and again.

For the mapper I want one IMapper per process, made on first use. The setup moves into a private BuildMapper method whose body is the present configuration, and CreateMapperInstance becomes a single Map call on the shared mapper. A finished configuration is meant to be shared and its mapper can be used from several threads. The rules inside it should take everything from the source object they are handed, and the setup refers to no local of CreateMapperInstance, so nothing from one call can leak into the next.

I hold it in a Lazy rather than in a plain static field initializer, for two reasons. The adapter also creates this class with a bare new, and a picker made that way has no need of a mapper; a plain initializer could build it anyway when the type is initialized. The other reason is failure: if the configuration were ever invalid, a static initializer would wrap the error in a TypeInitializationException, while Lazy with a factory rethrows the original exception to each caller. The default Lazy mode also ensures that two threads arriving together build it only once.

The runtime type of instance still decides which type map is used, because the same Map overload is called with the same argument. An object of an unsupported type gets AutoMapper's own error as before, and that failure happens in Map, after the Lazy has its value, so it does not spoil the mapper for later calls. WebMobileDateTimePicker derives from this class; the signature it inherits is untouched, and the new members are private.

For fonts, I keep a ConcurrentDictionary from the requested name to the installed name. I considered storing the WPF FontFamily object itself, but then many controls would hold the same instance, which is a sharing the present code does not have. Constructing the WPF object from a string is cheap by comparison, so each control goes on getting its own and only the GDI+ lookup is saved.

The key needs one extra part. System.Drawing.FontFamily.Name returns the name in the language of the current UI culture, so a font with a localized name can answer differently after a language switch. If I keyed on the name alone, the first language used would stick. Pairing the name with the culture's LCID keeps the answer equal to what a fresh lookup would give, at the price of one extra lookup per font and language.

I deliberately do not remember fonts that were not found. Failures are the slower case, since each one throws, and it is tempting to store them. But then a font that becomes available while the designer is running could stay ignored until a restart, and the debug message would appear only once. Leaving failures out keeps the current fallback exactly: the constructor throws, the catch writes the message and the control keeps its default font. The mirror case, a font removed while the program runs, keeps its remembered name, and WPF then falls back when it renders; I accept that.

Take a FontFamily of "'Arial', sans-serif" on a machine with Arial. Today the comma is found at index 7, the substring is "'Arial'", the quotes go and "Arial" is looked up, for every picker. Under the new code the first picker does the same work and stores "Arial"; the next one computes the same key, finds it and goes straight to the WPF object. With "'No Such Font'" there is no comma, the name becomes "No Such Font", and the lookup throws into the catch in both versions, every time.

While the parsing moves into its helper I drop the Replace of a comma by a null character. It runs on text cut off just before the first comma, so it can never find one, and leaving it out changes no result. Surrounding spaces remain untrimmed, as now. An empty string still reaches the GDI+ constructor, fails there and is caught, because the helper is called inside the existing try.

The dictionary cannot grow without limit in practice: only names that resolve are stored, so its size follows the spellings of installed fonts that are actually used. Two threads may both miss and both do the lookup, but they get the same answer and TryAdd lets the second one lose quietly. The GDI+ family is now wrapped in a using block, so its handle is released once the name has been read.

Tests should pin results rather than speed. Two different pickers converted one after the other must each carry their own values, which guards against state surviving in the shared mapper, and a call with an unsupported object followed by a valid one must still succeed. For the way back, converting twice with the same installed font must give the same family name on two distinct FontFamily objects, and an unknown font must leave the default both times. A run of parallel first calls is worth having too.

@@ -15,7 +15,9 @@
 using Newtonsoft.Json;
 using SCADA.HMI.Windows.HMIControls;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace LantaDex.HMI.WebDesigner.WebHMI
@@ -27,6 +29,21 @@
     public class WebDateTimePicker : TransformElement
     {
         /// <summary>
+        /// 所有转换共用的映射器，首次使用时创建
+        /// </summary>
+        // Lazy keeps the cost away from code that only constructs a picker, and hands a
+        // configuration error to the caller unwrapped.
+        private static readonly Lazy<IMapper> sharedMapper = new Lazy<IMapper>(BuildMapper);
+
+        /// <summary>
+        /// 已找到的字体名称，键为界面语言和请求的字体名称
+        /// </summary>
+        // The UI language is part of the key because System.Drawing.FontFamily.Name is localized.
+        // Fonts that were not found are never stored, so they are looked up again each time.
+        private static readonly ConcurrentDictionary<Tuple<int, string>, string> installedFontNames =
+            new ConcurrentDictionary<Tuple<int, string>, string>();
+
+        /// <summary>
         /// 背景色
         /// </summary>
         [ScriptVisible("ScriptDes_WebHMIElement_FillBrush")]
@@ -133,9 +150,21 @@
         /// <returns>对应的Web实例</returns>
         public static WebDateTimePicker CreateMapperInstance(object instance)
         {
-            // A new configuration is built on every call. Because ShouldMapField returns false,
-            // public fields are left out and only properties are copied; properties not configured
-            // below are matched by name.
+            // Map picks the type map from the runtime type of instance, so the object passed in
+            // must be an HMIDateTimePicker or AutoMapper reports a missing map.
+            return sharedMapper.Value.Map<WebDateTimePicker>(instance);
+        }
+
+        /// <summary>
+        /// 创建HMI实例到Web实例的映射器
+        /// </summary>
+        /// <returns>可重复使用的映射器</returns>
+        private static IMapper BuildMapper()
+        {
+            // This runs once and its result serves every later conversion, so the rules below must
+            // depend only on the source and destination objects they are given. Because
+            // ShouldMapField returns false, public fields are left out and only properties are
+            // copied; properties not configured below are matched by name.
             var config = new AutoMapper.MapperConfiguration(cfg =>
             {
                 // 添加自动忽略的匹配规则
@@ -170,9 +199,7 @@
                     });
             });
 
-            // Map picks the type map from the runtime type of instance, so the object passed in
-            // must be an HMIDateTimePicker or AutoMapper reports a missing map.
-            return config.CreateMapper().Map<WebDateTimePicker>(instance);
+            return config.CreateMapper();
         }
 
         /// <summary>
@@ -229,19 +256,11 @@
 
             if (FontFamily != null)
             {
-                // From a CSS font list only the first entry is kept, with quotes removed, so "'Foo
-                // Sans', serif" becomes "Foo Sans"; surrounding spaces are not trimmed.
-                string familyName = FontFamily;
-                if (FontFamily.Contains(","))
-                    familyName = FontFamily.Substring(0, FontFamily.IndexOf(',')).Replace(',', '\0');
-                familyName = familyName.Replace("'", "");
                 try
                 {
-                    // Constructing a System.Drawing.FontFamily fails for a font not installed on
-                    // the machine; the catch then only writes to the debug output, and the control
-                    // keeps its default font.
-                    System.Drawing.FontFamily fontFamily = new System.Drawing.FontFamily(familyName);
-                    hmiElement.FontFamily = new System.Windows.Media.FontFamily(fontFamily.Name);
+                    // ResolveFontName throws for a font not installed on the machine; the catch
+                    // then only writes to the debug output, and the control keeps its default font.
+                    hmiElement.FontFamily = new System.Windows.Media.FontFamily(ResolveFontName(FontFamily));
                 }
                 catch (Exception e)
                 {
@@ -254,5 +273,34 @@
             CommonDataTransHelper.HandelHMIActions(hmiElement, Events);
             return hmiElement;
         }
+
+        /// <summary>
+        /// 取字体列表中的第一个字体，返回其在本机上的名称
+        /// </summary>
+        /// <param name="fontList">CSS格式的字体列表</param>
+        /// <returns>本机上的字体名称</returns>
+        private static string ResolveFontName(string fontList)
+        {
+            // From a CSS font list only the first entry is kept, with quotes removed, so "'Foo
+            // Sans', serif" becomes "Foo Sans"; surrounding spaces are not trimmed.
+            string familyName = fontList;
+            int commaIndex = fontList.IndexOf(',');
+            if (commaIndex >= 0)
+                familyName = fontList.Substring(0, commaIndex);
+            familyName = familyName.Replace("'", "");
+
+            var key = Tuple.Create(CultureInfo.CurrentUICulture.LCID, familyName);
+            string installedName;
+            if (installedFontNames.TryGetValue(key, out installedName))
+                return installedName;
+
+            // The constructor throws when the font is not installed, which leaves nothing stored.
+            using (var fontFamily = new System.Drawing.FontFamily(familyName))
+            {
+                installedName = fontFamily.Name;
+            }
+            installedFontNames.TryAdd(key, installedName);
+            return installedName;
+        }
     }
 }
